Event delivery from the service to local subscribers is fragile. When several handlers subscribe to storage data changes and one throws, the handlers after it are silently skipped. On the user settings path any handler exception escapes back to the remote caller, so one bad client handler can break the service's notification call. Every subscriber should be called no matter what an earlier one does, on both events. A failure should be written to debug output in the same form for both, naming the handler that threw, and should never reach the caller.

The sink turns the two IEventSink calls into local .NET events. For storage data it copies the StorageDataChanged delegate to a local, checks it for null, and calls the whole multicast delegate inside one try/catch. The catch writes the message and stack trace to debug output. The comment there already admits the flaw: a multicast delegate call stops at the first handler that throws, so every subscriber after it in the invocation list never hears about the new SystemData. The user settings path is worse. It uses UserSettingsChanged?.Invoke with no try at all, so any handler exception goes straight out of IEventSink.UserSettingsChanged. Since the sink is marshalled as a remoting endpoint, that exception travels back to the service that made the call.

The root cause is the same in both places. Each handler is a separate client that knows nothing of the others, yet they are called as one unit. Containing the exception has to happen per subscriber, not around the whole delegate. The fix is to walk GetInvocationList() and call each entry inside its own try/catch, and to send both events through that one loop so they behave alike.

I could copy the loop into each interface method, but the two would differ only in the delegate type and the argument object, and they would drift. A generic helper over EventHandler<TEventArgs> is the obvious shape. However, on older framework versions that needs a TEventArgs : EventArgs constraint, which I would rather not rely on for StorageEventArgs and UserSettingsEventArgs. So the helper takes the delegate as a plain Delegate plus an Action<Delegate> that knows how to call one subscriber with the right arguments. Each interface method supplies a short lambda that casts the subscriber back to its EventHandler type and calls it with this and the prepared args. The helper can be static because the lambda captures this. The cast cannot fail, since every entry in the invocation list comes from a delegate of that exact type.

The null-safety pattern stays as it is. Each method still reads its event field once into a local and returns early when it is null, so the event args are only built when someone is listening, just as the storage path does today. GetInvocationList() also returns an array snapshot. A handler that unsubscribes itself or another handler during dispatch does not disturb the loop, and subscribers are still called in the order they were added.

The debug output keeps the existing "Client Exception: " and "Client Stack: " lines. Between them I add a line naming the failing handler through subscriber.Method.DeclaringType and Method.Name. Once several handlers can fail in one dispatch, the message alone does not say which one broke. If DeclaringType is null for a dynamic method, concatenation just yields an empty prefix and still prints the method name. The output still goes through Debug.WriteLine, so release builds stay silent as before.

Take two storage subscribers, A then B, where A throws InvalidOperationException with message "x". Today the debug output shows "Client Exception: x" and the stack, and B never receives the StorageEventArgs. With the per-subscriber loop, the same two lines appear with the handler line between them, and then B runs with the same args object. Now take one user settings subscriber that throws for user "bob". Today IEventSink.UserSettingsChanged("bob") throws, and the service sees a remoting fault. With the new code the exception is logged and the call returns normally. Any second subscriber still gets UserSettingsEventArgs for "bob".

That second case changes behaviour a caller can notice: exceptions from user settings handlers no longer propagate. That is the point of the task, and the comment claiming otherwise has to go. The comments in the storage method about skipped handlers become false too, so I replace them. The file's header comment and the class summary should also say that subscribers are isolated from one another. The public surface does not change. The two event names and types stay the same, so the existing subscribe and unsubscribe code for translator.TranslateEvent and the test's record handler compiles and behaves as before whenever handlers do not throw.

Other edge cases: a single subscriber that does not throw ends up with exactly one call, as now. An empty event still does nothing and allocates nothing. Catching Exception instead of something narrower matches the existing catch. Making the user settings path swallow exceptions means a test that expected a throw from it would now fail. As far as I can tell, the existing tests only subscribe and unsubscribe a recorder, so that is probably not an issue, but it needs checking.

A test should subscribe a throwing handler followed by a recording handler to each event. It should then call the interface methods through a cast to IEventSink and assert two things: the call does not throw, and the recording handler saw the expected data or user string. A second case should unsubscribe everything and confirm that a call with no listeners is a no-op.

@@ -2,7 +2,9 @@
  * Turns calls made through the IEventSink interface into two .NET events that local code can
  * subscribe to. Storage data arrives wrapped in StorageEventArgs and user-settings notices carry
  * the user string in UserSettingsEventArgs. Because InitializeLifetimeService returns null, the
- * remoting lease on this MarshalByRefObject never expires.
+ * remoting lease on this MarshalByRefObject never expires. Every subscriber is called on its own,
+ * so an exception from one handler is written to debug output and neither stops the remaining
+ * handlers nor reaches the remote caller.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Implements the IEventSink interface.  Contains the Delegates for hooking 
-    /// the UserSettings and StorageData changed events.
+    /// the UserSettings and StorageData changed events.  Handler exceptions are contained per
+    /// subscriber so that one failing handler cannot affect the others or the caller.
     /// </summary>
     [Serializable]
     public sealed class EventSink : MarshalByRefObject, IEventSink
@@ -52,28 +55,47 @@
             EventHandler<StorageEventArgs> handler = StorageDataChanged;
             if (handler != null)
             {
-                // A handler's exception is caught and written to debug output rather than reaching
-                // the caller, but handlers after it in the invocation list are skipped.
-                try
-                {
-                    handler(this, new StorageEventArgs(data));
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine("Client Exception: " + e.Message);
-                    Debug.WriteLine("Client Stack: " + e.StackTrace);
-
-                }
+                StorageEventArgs args = new StorageEventArgs(data);
+                InvokeEach(handler, subscriber => ((EventHandler<StorageEventArgs>)subscriber)(this, args));
             }
         }
 
         void IEventSink.UserSettingsChanged(string user)
         {
-            // Unlike the storage path, exceptions thrown by handlers here are not caught and reach
-            // the caller.
-            UserSettingsChanged?.Invoke(this, new UserSettingsEventArgs(user));
+            // Handler exceptions are contained here just as on the storage path, so a failing
+            // subscriber is written to debug output instead of reaching the caller.
+            EventHandler<UserSettingsEventArgs> handler = UserSettingsChanged;
+            if (handler != null)
+            {
+                UserSettingsEventArgs args = new UserSettingsEventArgs(user);
+                InvokeEach(handler, subscriber => ((EventHandler<UserSettingsEventArgs>)subscriber)(this, args));
+            }
         }
 
         #endregion
+
+        #region Dispatch helpers
+        /// <summary>
+        /// Calls every subscriber in the invocation list of handlers, in order.  An exception
+        /// thrown by one subscriber is written to debug output and the next subscriber is still
+        /// called, so one faulty handler cannot starve the others or fail the remote caller.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("Client Exception: " + e.Message);
+                    Debug.WriteLine("Client Handler: " + subscriber.Method.DeclaringType + "." + subscriber.Method.Name);
+                    Debug.WriteLine("Client Stack: " + e.StackTrace);
+                }
+            }
+        }
+        #endregion
     }
 }
